When an auto-hide popup is reversed part-way through its slide, it jumps. Two cases show it. The pointer can leave a tool window while it is still sliding in. Or its tab can be hovered again while it is still sliding out. In both cases the running animation is thrown away. The popup snaps to fully open or fully hidden and then plays the whole new animation at full length.

Reversing should carry on smoothly from where the popup currently is. It should take only the share of the configured duration that the remaining distance needs. Uninterrupted opens and closes should look and time exactly as they do now.

Today every open or close starts with `StopSlideAnimation`. It unhooks the completion handlers and calls `storyboard.Stop(this)`. Stopping a controllable storyboard removes its clocks, so the translate and scale transforms and `Opacity` drop back to their base values. For the transforms created in the constructor and for the element's opacity, those base values are the fully open ones: no offset, scale 1, opacity 1.

After the stop, `BeginSlideAnimation` builds a fresh storyboard. On opening it sets `From` to the fully hidden value (offset `±(Slot + SplitterSize)`, scale 0, opacity 0). On closing it leaves `From` unset and animates from the base value. Either way it uses the full open or close duration.

The result is easy to trace. Take a popup docked left with `Slot` of 200 and no dock site, so both durations are 250 ms, and close it when it is halfway in. Translate X is `-(200 + SplitterSize) / 2` at that moment. `Close` stops the storyboard, X snaps to 0 and the popup is briefly fully open. Then it slides out over the full 250 ms.

The opposite case is a `Show` of the same container halfway through a close. The popup jumps to fully hidden and slides in over 250 ms. AutoHideHost drives these calls from mouse enter and leave on the popup and its tabs, so quick pointer movement runs into this often.

The fix has to know two things at the moment of interruption: whether an animation was actually running, and how far it had got. For the first, I keep a small private phase field: closed, opening, opened, closing. `BeginSlideAnimation` sets it to opening or closing when it starts a storyboard. `storyboard_OpenCompleted` sets it to opened. `ClearAutoHidePopup` sets it to closed. Both the close completion handler and `CloseImmediately` go through `ClearAutoHidePopup`, so one assignment there covers both. The early exit in `BeginSlideAnimation`, taken when there is no container or the slot is not finite, also records closed. In that case nothing is on screen, and the next show must start from scratch.

For the second, I measure how far the popup is open from the animated values themselves, before the stop discards them. I also keep the `SlideAnimations` value the running storyboard used. If it slid, the fraction is one minus the current offset divided by the fully hidden offset. If it only scaled, the fraction is the scale along the docking axis. If it only faded, it is the opacity. With `None` the popup jumps straight to its target, so an opening counts as 1 and a closing as 0.

Slide is checked first because its offset is the most direct measure of position. Every component runs linearly over the same duration, so any one of them gives the same fraction. The value is clamped to 0..1. A NaN, for example from a degenerate slot, yields no fraction, and the full animation plays as before.

I considered reading the storyboard clock's progress instead. The storyboard's length, however, also includes the reset animations, which begin at minus one second with an automatic duration. Whether their end lines up with zero is a detail I would rather not depend on. A progress value also says nothing about the distance when the old and new animations differ. The visible values are what the user sees, so continuing from them is what removes the jump.

I also considered not stopping at all and relying on `HandoffBehavior.SnapshotAndReplace`, which already snapshots current values. But the old storyboard would then linger as a registered controllable clock. Its interaction with the replaced clocks is less predictable than an explicit stop followed by explicit `From` values.

With a fraction in hand, `BeginSlideAnimation` gains a nullable parameter for it. The start point is that fraction when continuing, otherwise 0 when opening and 1 when closing. The end point is 1 or 0. `From` is set when opening, as today, or when continuing. For an uninterrupted close it stays unset, exactly as now.

The four dock-specific slide branches collapse into one helper that maps a fraction to an offset. It takes the hidden distance `Slot + SplitterSize`, negates it for `Dock.Left` and `Dock.Top`, and multiplies by `1 - fraction`. For a fresh open this gives `From` of `-(Slot + SplitterSize)` on the left and `+(Slot + SplitterSize)` on the right, with `To` of zero. A close gets those hidden values as `To`, which matches today's lines. The scale and fade animations take the start and end fractions directly, which again equals today's 0 and 1 when nothing is interrupted.

The duration is scaled by the distance still to travel, `|end − start|`. A `Duration` without a time span, or a factor of 1 or more, is passed through unchanged. An uninterrupted animation therefore always keeps the configured duration. In the left-docked example the close now starts at `-(200 + SplitterSize) × 0.5`, ends at `-(200 + SplitterSize)` and lasts 125 ms. A `Show` at the same moment of a close starts at fraction 0.5 and reaches 1 in 125 ms.

The fraction has to be captured at the right time. `Close` takes it before `StopSlideAnimation`. In the hosted-popup branch it still passes no fraction, because that path deliberately jumps to the end with `SlideAnimations.None`. `Show` takes it before stopping, and only when the incoming container and dock equal the current ones. A different container or side is a new popup and must slide in from hidden as today. The fraction is computed against the old `Slot`, while the new `From` is computed from the new `Slot`. A slot change between the calls therefore keeps the proportion rather than a stale pixel offset. Both `BeginSlideAnimation` calls in `Show` pass the same fraction, so the hosted and non-hosted paths behave alike.

Some edge cases need checking. A `Show` while the popup is already opening continues from where it is and spends only the remaining part of the open duration. A fraction of exactly 1 gives a zero duration, and the completion handler still fires. Opening from the opened phase, or closing from the closed phase, captures nothing, so the existing behaviour holds. A property that the new animation does not drive still behaves as now: on opening it is reset to its open value by the hold animations, and on closing it is left at its base value after the stop. A mixed fade-then-slide reversal can therefore still snap opacity. That is accepted, because open and close normally share one animation style.

Tests should cover several things. An uninterrupted open and close must keep the same `From`, `To` and duration for every dock. Reversing a left-docked slide at half progress must start at half the hidden offset with half the duration. A `Show` of a different container during a close must start fully hidden. The phase must return to closed after `CloseImmediately` and after a completed close, and become opened after a completed open.

@@ -23,6 +23,34 @@
 		private ScaleTransform scaleTransform;
 		private Storyboard storyboard;
 		private TranslateTransform translateTransform;
+		private SlideAnimations currentSlideAnimation;
+		private SlideState slideState;
+
+		/// <summary>
+		/// Describes the phase of the slide animation that the popup is in.
+		/// </summary>
+		private enum SlideState
+		{
+			/// <summary>
+			/// The popup is hidden and no animation is running.
+			/// </summary>
+			Closed,
+
+			/// <summary>
+			/// The opening animation is running.
+			/// </summary>
+			Opening,
+
+			/// <summary>
+			/// The opening animation has completed and the popup is fully visible.
+			/// </summary>
+			Opened,
+
+			/// <summary>
+			/// The closing animation is running.
+			/// </summary>
+			Closing
+		}
 
 		/// <summary>
 		/// Identifies the <see cref="PopupMouseLeave"/> routed event.
@@ -114,6 +142,7 @@
 			this.ClearValue(ChildDockingWindowContainerPropertyKey);
 			this.ClearValue(SlotPropertyKey);
 			this.ClearValue(DockPropertyKey);
+			this.slideState = SlideState.Closed;
 		}
 
 		private void AddAnimation(double fromValue, string targetName, DependencyProperty targetPropertyPath)
@@ -149,6 +178,7 @@
 
 		private void storyboard_OpenCompleted(object sender, EventArgs e)
 		{
+			this.slideState = SlideState.Opened;
 			HostHelpers.OnAutoHidePopupOpened();
 		}
 
@@ -172,16 +202,26 @@
 		/// </summary>
 		/// <param name="slideAnimation">The type of slide animation.</param>
 		/// <param name="isOpening"><see langword="true"/> if the popup is opening; otherwise, <see langword="false"/>.</param>
-		private void BeginSlideAnimation(SlideAnimations slideAnimation, bool isOpening)
-		{
-			if (this.ChildDockingWindowContainer == null)
+		/// <param name="interruptedOpenFraction">The visible fraction of the popup left behind by an interrupted animation that should be continued, or <see langword="null"/> to play the full animation.</param>
+		private void BeginSlideAnimation(SlideAnimations slideAnimation, bool isOpening, double? interruptedOpenFraction)
+		{
+			if ((this.ChildDockingWindowContainer == null) || !DockingUtilities.IsFinite(this.Slot))
+			{
+				this.slideState = SlideState.Closed;
 				return;
-			if (!DockingUtilities.IsFinite(this.Slot))
-				return;
+			}
 
 			this.storyboard = new Storyboard();
-
-			Duration animationDuration = (isOpening ? this.OpenAnimationDuration : this.CloseAnimationDuration);
+			this.currentSlideAnimation = slideAnimation;
+			this.slideState = (isOpening ? SlideState.Opening : SlideState.Closing);
+
+			// Continue from where an interrupted animation left the popup, and only spend the time the remaining distance needs
+			bool isContinuing = interruptedOpenFraction.HasValue;
+			double startFraction = (isContinuing ? interruptedOpenFraction.Value : (isOpening ? 0d : 1d));
+			double endFraction = (isOpening ? 1d : 0d);
+			bool setFrom = (isOpening || isContinuing);
+
+			Duration animationDuration = ScaleDuration(isOpening ? this.OpenAnimationDuration : this.CloseAnimationDuration, Math.Abs(endFraction - startFraction));
 
 			// Reset the transforms and opacity when opening
 			if (isOpening)
@@ -197,30 +237,9 @@
 			if ((slideAnimation & SlideAnimations.Slide) == SlideAnimations.Slide)
 			{
 				DoubleAnimation slideAnimationFrames = new DoubleAnimation();
-				if (this.Dock == Dock.Left)
-				{
-					if (isOpening)
-						slideAnimationFrames.From = -(this.Slot + this.splitter.SplitterSize);
-					slideAnimationFrames.To = (isOpening ? 0 : -(this.Slot + this.splitter.SplitterSize));
-				}
-				else if (this.Dock == Dock.Right)
-				{
-					if (isOpening)
-						slideAnimationFrames.From = (this.Slot + this.splitter.SplitterSize);
-					slideAnimationFrames.To = (isOpening ? 0 : (this.Slot + this.splitter.SplitterSize));
-				}
-				else if (this.Dock == Dock.Top)
-				{
-					if (isOpening)
-						slideAnimationFrames.From = -(this.Slot + this.splitter.SplitterSize);
-					slideAnimationFrames.To = (isOpening ? 0 : -(this.Slot + this.splitter.SplitterSize));
-				}
-				else if (this.Dock == Dock.Bottom)
-				{
-					if (isOpening)
-						slideAnimationFrames.From = (this.Slot + this.splitter.SplitterSize);
-					slideAnimationFrames.To = (isOpening ? 0 : (this.Slot + this.splitter.SplitterSize));
-				}
+				if (setFrom)
+					slideAnimationFrames.From = this.GetSlideOffset(startFraction);
+				slideAnimationFrames.To = this.GetSlideOffset(endFraction);
 
 				// Apply timing
 				slideAnimationFrames.Duration = animationDuration;
@@ -255,9 +274,9 @@
 				}
 
 				DoubleAnimation scaleAnimationFrames = new DoubleAnimation();
-				if (isOpening)
-					scaleAnimationFrames.From = 0;
-				scaleAnimationFrames.To = (isOpening ? 1 : 0);
+				if (setFrom)
+					scaleAnimationFrames.From = startFraction;
+				scaleAnimationFrames.To = endFraction;
 				scaleAnimationFrames.Duration = animationDuration;
 				Storyboard.SetTargetName(scaleAnimationFrames, ScaleTransformAnimationName);
 				Storyboard.SetTargetProperty(scaleAnimationFrames, new PropertyPath(this.IsHorizontal ? ScaleTransform.ScaleXProperty : ScaleTransform.ScaleYProperty));
@@ -268,9 +287,9 @@
 			if ((slideAnimation & SlideAnimations.Fade) == SlideAnimations.Fade)
 			{
 				DoubleAnimation fadeAnimationFrames = new DoubleAnimation();
-				if (isOpening)
-					fadeAnimationFrames.From = 0;
-				fadeAnimationFrames.To = (isOpening ? 1 : 0);
+				if (setFrom)
+					fadeAnimationFrames.From = startFraction;
+				fadeAnimationFrames.To = endFraction;
 				fadeAnimationFrames.Duration = animationDuration;
 				Storyboard.SetTargetName(fadeAnimationFrames, nameof(AutoHidePopup));
 				Storyboard.SetTargetProperty(fadeAnimationFrames, new PropertyPath(OpacityProperty));
@@ -301,6 +320,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Determines how much of the popup an unfinished open or close animation currently shows, so that a following animation can continue from there.
+		/// </summary>
+		/// <returns>The visible fraction, from 0 (hidden) to 1 (fully open), or <see langword="null"/> if no animation is in progress.</returns>
+		/// <remarks>This must be called before the running storyboard is stopped, since stopping it discards the animated values.</remarks>
+		private double? GetInterruptedOpenFraction()
+		{
+			if ((this.storyboard == null) || ((this.slideState != SlideState.Opening) && (this.slideState != SlideState.Closing)))
+				return null;
+
+			SlideAnimations slideAnimation = this.currentSlideAnimation;
+			if ((slideAnimation & SlideAnimations.Slide) == SlideAnimations.Slide)
+			{
+				double hiddenOffset = this.GetSlideOffset(0d);
+				if (DockingUtilities.IsFinite(hiddenOffset) && (hiddenOffset != 0))
+				{
+					double offset = (this.IsHorizontal ? this.translateTransform.X : this.translateTransform.Y);
+					return ClampFraction(1d - (offset / hiddenOffset));
+				}
+			}
+			if ((slideAnimation & SlideAnimations.Scale) == SlideAnimations.Scale)
+				return ClampFraction(this.IsHorizontal ? this.scaleTransform.ScaleX : this.scaleTransform.ScaleY);
+			if ((slideAnimation & SlideAnimations.Fade) == SlideAnimations.Fade)
+				return ClampFraction(this.Opacity);
+
+			// Without a visible animation the popup jumps straight to its target state
+			return (this.slideState == SlideState.Opening ? 1d : 0d);
+		}
+
+		/// <summary>
+		/// Limits a visible fraction to the range from 0 to 1.
+		/// </summary>
+		/// <param name="value">The fraction to limit.</param>
+		/// <returns>The limited fraction, or <see langword="null"/> if <paramref name="value"/> is not a number.</returns>
+		private static double? ClampFraction(double value)
+		{
+			if (double.IsNaN(value))
+				return null;
+			return Math.Max(0d, Math.Min(1d, value));
+		}
+
+		/// <summary>
+		/// Gets the slide translation that shows the given fraction of the popup for the current dock and slot.
+		/// </summary>
+		/// <param name="openFraction">The visible fraction, from 0 (hidden) to 1 (fully open).</param>
+		/// <returns>The translation along the docking axis.</returns>
+		private double GetSlideOffset(double openFraction)
+		{
+			double hiddenOffset = this.Slot + this.splitter.SplitterSize;
+			if ((this.Dock == Dock.Left) || (this.Dock == Dock.Top))
+				hiddenOffset = -hiddenOffset;
+			return hiddenOffset * (1d - openFraction);
+		}
+
+		/// <summary>
+		/// Shortens an animation duration to the part of the distance that remains to be travelled.
+		/// </summary>
+		/// <param name="duration">The duration of a full animation.</param>
+		/// <param name="fraction">The part of the full distance that remains.</param>
+		/// <returns>The shortened duration.</returns>
+		private static Duration ScaleDuration(Duration duration, double fraction)
+		{
+			if (!duration.HasTimeSpan || (fraction >= 1d))
+				return duration;
+			return new Duration(TimeSpan.FromTicks((long)(duration.TimeSpan.Ticks * Math.Max(0d, fraction))));
+		}
+
 		private void OnChildDockingWindowContainerChanged(DockingWindowContainer oldValue, DockingWindowContainer newValue)
 		{
 			if (oldValue != null)
@@ -337,6 +423,11 @@
 		/// <param name="slideAnimation">The type of slide animation.</param>
 		internal void Show(DockingWindowContainer childDockingWindowContainer, Dock dock, double slot, SlideAnimations slideAnimation)
 		{
+			// Only continue an interrupted animation when the same container slides in from the same side again
+			double? interruptedOpenFraction = null;
+			if ((childDockingWindowContainer == this.ChildDockingWindowContainer) && (dock == this.Dock))
+				interruptedOpenFraction = this.GetInterruptedOpenFraction();
+
 			this.StopSlideAnimation();
 
 			this.ChildDockingWindowContainer = childDockingWindowContainer;
@@ -346,11 +437,11 @@
 			DockSite dockSite = this.DockSite;
 			if ((dockSite == null) || (dockSite.UseHostedAutoHidePopupsResolved))
 			{
-				this.BeginSlideAnimation(slideAnimation, true);
+				this.BeginSlideAnimation(slideAnimation, true, interruptedOpenFraction);
 			}
 			else
 			{
-				this.BeginSlideAnimation(slideAnimation, true);
+				this.BeginSlideAnimation(slideAnimation, true, interruptedOpenFraction);
 				if (this.hostingPopup == null)
 					this.hostingPopup = new AutoHideContentPopup();
 				this.hostingPopup.ShowAutoHide(this);
@@ -431,18 +522,20 @@
 		/// Closes the <see cref="AutoHidePopup"/> with animation.
 		/// </summary>
 		/// <param name="slideAnimation">The type of slide animation.</param>
+		/// <remarks>If the popup is still sliding in, it slides out from its current position and only takes the matching part of the close duration.</remarks>
 		public void Close(SlideAnimations slideAnimation)
 		{
+			double? interruptedOpenFraction = this.GetInterruptedOpenFraction();
 			this.StopSlideAnimation();
 
 			if (this.hostingPopup?.IsOpen == true)
 			{
 				this.hostingPopup.IsOpen = false;
 
-				this.BeginSlideAnimation(SlideAnimations.None, false);
+				this.BeginSlideAnimation(SlideAnimations.None, false, null);
 			}
 			else
-				BeginSlideAnimation(slideAnimation, false);
+				BeginSlideAnimation(slideAnimation, false, interruptedOpenFraction);
 
 			SetActiveDockingWindow();
 		}
